The boost prompt can fall out of step with the 30 seconds its request really has. The countdown starts only once the window has loaded and loses time with every late tick, so the prompt can vanish while it still promises seconds. A question that ends before its window has loaded can still slide in, and one cancelled before it opens still pushes aside a live prompt. The countdown should follow the time since the question was asked. A lapsed question should count as No without appearing or disturbing the prompt on screen.

The prompt has two clocks that are meant to agree. The comment on TimeoutSeconds says the service cancels after 30 seconds and the countdown shows the same. But _secondsLeft starts at 30 when the window is built, and _timer starts only in the Loaded handler. Between the call to AskAsync and that moment lies a hop through dispatcher.InvokeAsync, the construction of the window and its first layout. The service's clock is most likely already running through all of that, since it hands over the token with the call.

The second source of drift is counting ticks. Each tick takes one off _secondsLeft, whatever time has really passed. A DispatcherTimer fires when the UI thread gets round to it and plans the next tick from there, so every delay stays in the count for good. A game starting is just when the machine is busy, so late ticks are to be expected here.

An example: the question is asked at 0 s and the UI thread needs 1.2 s to open the window. The present lines show 30 at that point, and even with perfect ticks they reach 2 at 29.2 s. If the token is cancelled at 30 s, the prompt slides away while it reads 2 s. Measured from the question, 28800 ms are left when the window opens. Rounding up gives 29, the next change is due 800 ms later, and the number goes to 28 at the 2 s mark. It reads 1 from 29 s on, and the No comes at 30 s.

So I take a deadline in AskAsync, before the switch to the UI thread, and compute the remaining milliseconds from it whenever the countdown is drawn. Environment.TickCount64 suits this because it does not jump when somebody corrects the system clock, which DateTime.Now would. Simply starting the old counter earlier would cure the first delay but leave the tick drift, so I drop the counter altogether.

The timer interval needs care too. With a fixed second, a tick that comes 400 ms late would leave all later changes 400 ms late, and a number could be skipped now and then. Instead ShowCountdown sets the interval to the time until the displayed number changes. With 19600 ms left it shows 20 and waits 600 ms, which lands on the 19 s boundary. The remaining time is clamped at zero, and zero yields an interval of zero, so the interval can never be negative and the next tick answers No at once.

Then there is the question that lapses early. Open does not look at ct before it acts: it answers No on behalf of _current, builds a window and shows it, even when the token was cancelled while the call waited in the dispatcher queue. The user loses a live prompt to one that nobody is waiting for. A check at the top of Open, for the token and for the deadline, returns No before _current is touched. Passing ct to InvokeAsync looks tempting, but it would end the task as cancelled and throw at the awaiting caller. The game list view model awaits AskAsync with a name, a summary and a token, and No is the documented answer to a cancelled token.

That check cannot cover a cancellation, or a second game, that arrives after Show but before Loaded. Answer then starts the fade-out and stops the timer, and afterwards the Loaded handler slides the window in and starts the timer again. The queued cancellation probably runs first in practice, because BeginInvoke uses a higher priority than the one at which Loaded is usually raised. From then on _closing is set, so when the count reaches zero Answer only returns early. Whether the window goes away hangs on the Completed event of an animation that has been replaced.

I therefore let Answer close the window directly when IsLoaded is still false: nothing has slid in, so nothing needs to slide out. The Loaded handler also returns when _closing is set, in case the event still arrives. Close cannot come before Show here, because the cancellation callback goes through BeginInvoke and Open runs to its end first. For the same reason the constructor only draws the countdown and never answers. Closed now sets _closing too, so a cancellation already queued when the user closes the window does not try to close it again.

For callers the signature and the four decisions stay as they are. What they can notice is timing: without any cancellation the No comes 30 seconds after the question and not 30 seconds after loading, and a question that has already lapsed gets its No without a window.

Tests should pin down that a cancelled token gives No and leaves an open prompt unanswered, and that a prompt cancelled right after Show closes without sliding in. A third should hold the dispatcher for a little over a second before the window opens and expect the text to begin at 29 or lower. These need a running dispatcher.

@@ -13,40 +13,50 @@
 /// </summary>
 public partial class BoostPromptWindow : Window
 {
-    /// <summary>The service cancels the prompt after 30 seconds; the countdown shows the same.</summary>
+    /// <summary>
+    /// The service cancels the prompt after 30 seconds; the countdown shows the same, counted from
+    /// the moment of asking rather than from when the window appears.
+    /// </summary>
     private const int TimeoutSeconds = 30;
 
     private static BoostPromptWindow? _current;
 
     private readonly TaskCompletionSource<BoostDecision> _answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
-    private int _secondsLeft = TimeoutSeconds;
+    private readonly DispatcherTimer _timer = new();
+    /// <summary>When the time to answer is over, on the <see cref="Environment.TickCount64"/> clock.</summary>
+    private readonly long _deadline;
     private bool _closing;
 
-    private BoostPromptWindow(string gameName, string summary)
+    private BoostPromptWindow(string gameName, string summary, long deadline)
     {
         InitializeComponent();
+        _deadline = deadline;
         TitleText.Text = Loc.F("{0} started — boost now?", gameName);
         SummaryText.Text = summary;
         ShowCountdown();
         _timer.Tick += (_, _) =>
         {
-            if (--_secondsLeft <= 0) Answer(BoostDecision.No);
+            if (MillisLeft <= 0) Answer(BoostDecision.No);
             else ShowCountdown();
         };
         // Placement needs the measured size, so it waits for Loaded.
         Loaded += (_, _) =>
         {
+            // Answered before it got this far: it must not slide in any more.
+            if (_closing) return;
             var area = SystemParameters.WorkArea;
             Left = area.Right - ActualWidth;
             Top = area.Bottom - ActualHeight;
             Root.BeginAnimation(OpacityProperty, Motion.To(1, 260, Motion.EaseOutStrong));
             Slide.BeginAnimation(TranslateTransform.XProperty, Motion.To(0, 340, Motion.EaseOutStrong));
+            // Opening took time as well, so the number is brought up to date first.
+            ShowCountdown();
             _timer.Start();
         };
         Closed += (_, _) =>
         {
             _timer.Stop();
+            _closing = true;
             _answer.TrySetResult(BoostDecision.No);
             if (_current == this) _current = null;
         };
@@ -55,16 +65,23 @@
     /// <summary>Asks whether to boost <paramref name="gameName"/>; callable from any thread.</summary>
     public static Task<BoostDecision> AskAsync(string gameName, string summary, CancellationToken ct)
     {
+        // Taken before the switch to the UI thread, which may be busy while a game starts.
+        var deadline = Environment.TickCount64 + TimeoutSeconds * 1000L;
         var dispatcher = Application.Current?.Dispatcher;
         if (dispatcher is null) return Task.FromResult(BoostDecision.No);
-        return dispatcher.InvokeAsync(() => Open(gameName, summary, ct)).Task.Unwrap();
+        return dispatcher.InvokeAsync(() => Open(gameName, summary, deadline, ct)).Task.Unwrap();
     }
 
-    private static Task<BoostDecision> Open(string gameName, string summary, CancellationToken ct)
+    private static Task<BoostDecision> Open(string gameName, string summary, long deadline, CancellationToken ct)
     {
+        // Lapsed while waiting for the UI thread: nobody is asking any more, so no window appears
+        // and a prompt already on screen stays.
+        if (ct.IsCancellationRequested || Environment.TickCount64 >= deadline)
+            return Task.FromResult(BoostDecision.No);
+
         // A prompt still on screen is answered No before the new one replaces it.
         _current?.Answer(BoostDecision.No);
-        var prompt = new BoostPromptWindow(gameName, summary);
+        var prompt = new BoostPromptWindow(gameName, summary, deadline);
         _current = prompt;
         var registration = ct.Register(() => prompt.Dispatcher.BeginInvoke(() => prompt.Answer(BoostDecision.No)));
         prompt._answer.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
@@ -72,20 +89,41 @@
         return prompt._answer.Task;
     }
 
-    private void ShowCountdown() => CountdownText.Text = Loc.F("No boost in {0} s if you don't answer", _secondsLeft);
+    /// <summary>Milliseconds left to answer, never below zero.</summary>
+    private long MillisLeft => Math.Max(0, _deadline - Environment.TickCount64);
+
+    /// <summary>Shows the seconds left and sets the timer to the moment that number changes.</summary>
+    private void ShowCountdown()
+    {
+        var millisLeft = MillisLeft;
+        // Rounded up, so it reads 1 s until the time is really over.
+        var secondsLeft = (int)((millisLeft + 999) / 1000);
+        CountdownText.Text = Loc.F("No boost in {0} s if you don't answer", secondsLeft);
+        // Aimed at the next full second, so a late tick doesn't delay the ones after it.
+        _timer.Interval = TimeSpan.FromMilliseconds((millisLeft - 1) % 1000 + 1);
+    }
 
     private void OnYes(object sender, RoutedEventArgs e) => Answer(BoostDecision.Yes);
     private void OnNo(object sender, RoutedEventArgs e) => Answer(BoostDecision.No);
     private void OnAlways(object sender, RoutedEventArgs e) => Answer(BoostDecision.Always);
     private void OnNever(object sender, RoutedEventArgs e) => Answer(BoostDecision.Never);
 
-    /// <summary>The first answer wins; the window then slides out and closes.</summary>
+    /// <summary>
+    /// The first answer wins; the window then slides out and closes, or just closes if it has not
+    /// slid in yet.
+    /// </summary>
     private void Answer(BoostDecision decision)
     {
         _answer.TrySetResult(decision);
         if (_closing) return;
         _closing = true;
         _timer.Stop();
+        if (!IsLoaded)
+        {
+            // Loaded would replace the fade with the slide-in, so there is no waiting for it.
+            Close();
+            return;
+        }
         var fade = Motion.To(0, 180);
         fade.Completed += (_, _) => Close();
         Slide.BeginAnimation(TranslateTransform.XProperty, Motion.To(40, 180));
